The pattern editor has no way to back out of positioning an object. Clicking a placed hazard or item picks it up and removes its element straight away. From then on the only choices are committing it wherever the mouse is, which re-records it with the editor's current level, or deleting it. Pressing D while an object is following the mouse leaves that object stranded: it stays in the scene, belongs to no element and is never cleaned up.

Escape should cancel positioning:
- A freshly created object should disappear.
- A picked-up object should return to its spot with its original data.

Other actions that start over or write the pattern should settle a pending object the same way.

Positioning runs on one flag, waitingNewClick. While it is set, Update moves mCurrentPositioningObject under the mouse every frame. There are only two exits. A left click calls AddElement, which builds a brand-new cPatternElement from the current mouse x/y, the editor's current LevelY, and an IDElement equal to the current element count. The Delete key calls DeletePatternElement and destroys the object. No third path leaves things as they were.

Picking up an existing object makes this worse. In the non-positioning branch of Update, a click on an object calls ReAttachElement. If that accepted the object, Update immediately calls DeletePatternElement on it, which removes its element from mCurrentPattern.PatternElements, its DictGoPe link, and, for a floor-type pick such as the SpikeDownPlatformBug tag, its FloorPlatformsList entry.

Once that has happened, the original element is gone. A mis-click on a trigger can only be undone by placing the trigger again by hand. Even then the result differs from what was loaded: the new element takes whatever LevelY the editor is at now and a new count-based ID.

Here is a concrete case. Say the pattern holds six elements, one of them a Cobra with IDElement "4" and mLevelY 0, and the editor is at LevelY 2. Clicking the Cobra removes element "4", leaving five. Clicking again commits a new element with IDElement "5" and mLevelY 2 at the mouse point, which is the object's centre snapped under the cursor, not where it was.

With a cancel that restores state, pressing Escape puts the Cobra back at its recorded world position. The very same element instance goes back into the list with IDElement "4", its old LocalPosition and mLevelY 0, and it is relinked in DictGoPe.

The D key has a clearer defect. Its branch in Update sets waitingNewClick to false after deleting the rightmost floor tile, and it does nothing with mCurrentPositioningObject.

Suppose a freshly instantiated Spring is following the mouse and the user presses D. The Spring stays in the scene, frozen where it last was. It has no element and no DictGoPe entry, so Save never writes it. Click_Open and Click_New only destroy DictGoPe keys, so it also survives every later Open or New.

If the positioned object was a picked-up one instead, its element is already gone. Pressing D then silently drops it from the pattern while it still shows on screen.

Similar strays can arise elsewhere:
- InstantiateToPositioning overwrites mCurrentPositioningObject without looking at what was there.
- Click_Open and Click_New only destroy objects linked in DictGoPe, which a fresh, uncommitted object never is.
- Click_Save writes mCurrentPattern as it stands, which lacks a picked-up element while it is held.

These handlers are reached through interface buttons, and a left click on a button probably also reaches the commit check in Update in the same frame. So whether the pending object is committed first or the handler runs first depends on update order, which I do not control here. In the case where the handler runs first, the object is currently orphaned or left out of the save.

My plan is one private routine that ends positioning without committing. For a fresh object it destroys it. For a picked-up object it restores the world position and re-adds the saved element to PatternElements. It relinks the element through LinkGOElement and, if the object had been a floor tile, puts it back into FloorPlatformsList and re-sorts. In every case it clears the type to the same "--NoType--" placeholder the Delete path uses, and drops waitingNewClick.

It returns at once when waitingNewClick is false. That makes it safe to call from everywhere. A click or Delete earlier in the same frame has already ended positioning, so an Escape check placed after those two checks is a harmless no-op then.

To restore anything, I have to capture state at pickup. ReAttachElement runs before Update's DeletePatternElement call, so that is the place to record four things:
- that the object is an existing one,
- its transform.position,
- its DictGoPe element, or null if it had none,
- whether FloorPlatformsList contains it.

InstantiateToPositioning marks the session as fresh. I record the world position rather than rebuilding it from the element's LocalPosition, for two reasons. LoadPattern's objects are not parented to the pattern root while palette-created ones are. And non-floor elements carry a z of -0.15 that the element's Vector2 does not hold. Copying transform.position puts the object back exactly, whichever way it was created.

I considered a different route: defer the removal, so Update does not delete the element on pickup and AddElement replaces it only on commit. That would make cancel trivial. But Update's own comment explains that the early removal exists so the commit's LinkGOElement does not hit a duplicate DictGoPe key. Deferring would mean reworking AddElement and the Delete path as well, so it touches more code for the same effect. Putting back the very instance that was removed keeps the commit path unchanged, and it keeps the original IDElement rather than minting a new one from the count.

Relinking cannot throw. DictGoPe.Add only fails on an existing key, and the pickup path has always removed the link before the cancel could run. The element can be null if the picked object was never linked, for instance a stray from before. In that case I only move it back and do not link it.

DictPlatformsLevelY is not touched by DeletePatternElement. A picked floor tile keeps its entry, so the LevelY restoration in the D branch and in Click_Open still finds it.

Where the cancel is called matters:
- In the D branch it goes first, before the camera and list work. A picked floor tile is then back in FloorPlatformsList before the rightmost tile is chosen and deleted. The Count > 1 guard is evaluated before it, and the cancel can only grow the list, so the later index lookups stay safe. The old trailing assignment of waitingNewClick becomes redundant and goes.
- InstantiateToPositioning calls it before creating the new object.
- Click_Open and Click_New call it at the very start. In Click_New it must come before mCurrentPattern is replaced, or a picked element would be re-added to the new, empty pattern. In Click_Open the restored object is relinked and then destroyed by the existing DictGoPe loop, which is what we want.
- Click_Save and Click_SaveAs call it before the GUI states are copied and the elements are sorted, so a held object is saved at its original place. Click_Test and Click_TestAllPatternsByLevel go through Click_Save and inherit this.

When Start reopens a tested pattern, waitingNewClick is false, so the call there does nothing.

Tests should pin down several cases:
- Escape after placing a fresh object leaves the element count and DictGoPe unchanged and destroys the object.
- Picking up a linked trigger and pressing Escape restores the same element instance, with its IDElement and mLevelY, to PatternElements, and restores the object's original position.
- A picked SpikeDownPlatform that is cancelled reappears in FloorPlatformsList in sorted order.
- D during fresh positioning leaves no extra object in the scene.
- Save while holding a picked object writes it at its old LocalPosition.
- Escape with nothing being positioned changes nothing.

@@ -136,6 +136,27 @@
     private string mCurrentPositioningElementType;
     bool waitingNewClick;
     /// <summary>
+    /// Set by ReAttachElement when an object already in the scene is picked up, and cleared by
+    /// InstantiateToPositioning. CancelPositioning uses it to tell a picked object, which goes back
+    /// where it was, from a fresh one, which is destroyed.
+    /// </summary>
+    private bool mPickedExisting;
+    /// <summary>
+    /// The element the picked object was linked to before pickup, or null if it had none. Update
+    /// removes that element on pickup, so cancelling adds this same instance back, keeping its ID,
+    /// position and level.
+    /// </summary>
+    private cPatternElement mPickedElement;
+    /// <summary>
+    /// World position of the picked object at pickup time, restored on cancel.
+    /// </summary>
+    private Vector3 mPickedPosition;
+    /// <summary>
+    /// Whether the picked object was in FloorPlatformsList at pickup time, so a cancel can put it
+    /// back there.
+    /// </summary>
+    private bool mPickedWasFloor;
+    /// <summary>
     /// Maps each placed scene object to its element in mCurrentPattern.PatternElements. Deleting or
     /// re-placing an object can then drop exactly that element.
     /// </summary>
@@ -429,6 +450,14 @@
                 mCurrentPositioningElementType = "--NoType--";
                 waitingNewClick = false;
             }
+
+            // Escape abandons positioning: a fresh object is destroyed, and a picked-up object
+            // returns to where it was with its old element. Does nothing if a click or Delete
+            // already ended positioning this frame.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelPositioning();
+            }
             
 
         }
@@ -474,6 +503,10 @@
         // LevelY lookup and SetCursorXPositionAtEnd index the last entry.
         if (FloorPlatformsList.Count > 1 && Input.GetKeyDown(KeyCode.D))
         {
+            // Any object still being positioned is resolved first, so it is neither left behind
+            // unlinked nor, if it was picked up, dropped from the pattern. A picked floor tile is
+            // back in the list before the rightmost one is chosen.
+            CancelPositioning();
             Camera.mainCamera.GetComponent<EditorcameraControl>().automatic = true;
             Debug.Log("Deleting floor platform");
             OrderFloorPlatformsList();
@@ -482,7 +515,6 @@
             FloorPlatformsList.Remove(floorPl);
             DeletePatternElement(floorPl);
             Destroy(floorPl);
-            waitingNewClick = false;
             // Called again after the removal, so the cursor ends at the right edge of the new
             // rightmost tile. LevelY is then restored from that tile's recorded level.
             SetCursorXPositionAtEnd();
@@ -592,8 +624,10 @@
     //*************************************
     public void Click_Open()
     {
-        // Clears the test flag, destroys every linked object, resets the camera and rebuilds the
-        // scene from the file named in spText_Open.
+        // Resolves any pending positioning first, so a fresh object is not left behind unlinked.
+        // Then clears the test flag, destroys every linked object, resets the camera and rebuilds
+        // the scene from the file named in spText_Open.
+        CancelPositioning();
         JalleTix_Manager.Instance.isTestFromEditor = false;
 
         Debug.Log("Open " + spText_Open.text);
@@ -617,6 +651,9 @@
     
     public void Click_Save()
     {
+        // A picked-up object has no element while it is held, so positioning is cancelled first
+        // and the object is saved at its original place.
+        CancelPositioning();
         Debug.Log("Save " + mCurrentPattern.ID);
         // Copies the toggle states into the pattern first, so saved flags match what the user
         // sees.
@@ -634,6 +671,9 @@
     public void Click_New()
     {
         JalleTix_Manager.Instance.isTestFromEditor = false;
+        // Must run before mCurrentPattern is replaced, or a picked element would be put back into
+        // the new pattern.
+        CancelPositioning();
         // Only AB and level 1 are set here. UpdateGUIStates at the end also turns Classic on,
         // because Bonus and Classic are both false.
         mCurrentPattern = new cPattern();
@@ -661,6 +701,7 @@
     public void Click_SaveAs()
     {
         Debug.Log("Save As " + spText_SaveAs.text);
+        CancelPositioning();
         SetGUIStatesToPattern();
         // The pattern is renamed to the Save As text and written under that name. It is then
         // reopened from disk, so the scene and ID match the new file.
@@ -798,12 +839,59 @@
 
     private void InstantiateToPositioning(GameObject prefab, string eType)
     {
+        // An object still being positioned is resolved first, otherwise it would stay in the
+        // scene with no element and no DictGoPe link.
+        CancelPositioning();
         // Created with no explicit position and parented to the pattern root. The next Update
         // frame moves it under the mouse.
         mCurrentPositioningObject = Instantiate(prefab) as GameObject;
         mCurrentPositioningObject.transform.parent = pRootTransform;
         mCurrentPositioningElementType = eType;
+        mPickedExisting = false;
+        mPickedElement = null;
         waitingNewClick = true;
+    }
+
+    /// <summary>
+    /// Ends positioning without committing at the mouse. A fresh object is destroyed. A picked-up
+    /// object goes back to its pickup position, and its old element is added to the pattern again
+    /// and relinked, with FloorPlatformsList restored if it was a floor tile. Does nothing when no
+    /// object is being positioned.
+    /// </summary>
+    private void CancelPositioning()
+    {
+        if (!waitingNewClick)
+        {
+            return;
+        }
+
+        if (mPickedExisting)
+        {
+            mCurrentPositioningObject.transform.position = mPickedPosition;
+            // The same element instance is added back, so its IDElement, LocalPosition and
+            // mLevelY are exactly what they were before the pickup.
+            if (mPickedElement != null)
+            {
+                mCurrentPattern.PatternElements.Add(mPickedElement);
+                LinkGOElement(mCurrentPositioningObject, mPickedElement);
+            }
+            if (mPickedWasFloor)
+            {
+                FloorPlatformsList.Add(mCurrentPositioningObject);
+                OrderFloorPlatformsList();
+            }
+        }
+        else
+        {
+            Destroy(mCurrentPositioningObject);
+        }
+
+        mCurrentPositioningObject = null;
+        mCurrentPositioningElementType = "--NoType--";
+        mPickedExisting = false;
+        mPickedElement = null;
+        mPickedWasFloor = false;
+        waitingNewClick = false;
     }
 
     private void ReAttachElement(GameObject goHitted)
@@ -813,6 +901,12 @@
         if (goHitted.transform.tag.Contains("SpikeDownPlatformBug") || goHitted.transform.tag.Contains("Trigger") || goHitted.transform.tag.Contains("Item") || goHitted.transform.tag.Contains("Icon") || goHitted.transform.tag.Contains("MovingPlatform"))
         {
 
+            // Remember where the object was and what it was linked to. Update removes the link
+            // right after this returns, and CancelPositioning needs both to undo that.
+            mPickedExisting = true;
+            mPickedPosition = goHitted.transform.position;
+            mPickedElement = DictGoPe.ContainsKey(goHitted) ? DictGoPe[goHitted] : null;
+            mPickedWasFloor = FloorPlatformsList.Contains(goHitted);
             mCurrentPositioningObject = goHitted;
             // Unity names instantiated copies "<prefab>(Clone)", so stripping that suffix gives
             // back the prefab name, which is also the type string.
